The set command handles only true/false, numbers and single words: a text is cut at its first space, and fields holding an enum or a Vector2/Vector3 cannot be set at all. Let it take whole texts, enum names and vector coordinates, so scripts can reach those Inspector fields too.

The command stands in for the Inspector, but two things narrow it. The "set" case splits everything after the object's name on every space and hands over only the second piece, so any further words vanish silently. Then Set passes the string to Convert.ChangeType, which can turn a string into a bool, a number or another string, but throws InvalidCastException when the field is an enum or a vector.

Both parts have to change together, because a vector needs several numbers to reach Set. Splitting into at most two pieces keeps the field name first and leaves the rest of the line whole. For the conversion I want a small private helper chosen by the field's type, falling back to the same invariant-culture ChangeType call for everything else. Putting vectors in the "set" case instead would not work well, since the field's type is only known once the component is found. The public signature of Set stays as it is, and the tests that set startRainManually and stopRainManually to "true" still go down the ChangeType path.

Take the remainder "label Hello world" on a string field: today the field becomes "Hello", afterwards "Hello world". Take "offset 2.5 0 -1" on a Vector3 field: today Set receives "2.5" and the cast fails; afterwards it stores (2.5, 0, -1). One visible consequence is that stray words after a bool or number, as in "speed 3 fast", are no longer ignored but make the conversion fail, which I prefer to dropping input quietly.

Enum names match regardless of case, and Enum.Parse also takes the numeric value. A vector with the wrong count of numbers should raise an ArgumentException naming the type and the count it needs, rather than fill in zeros. Tests should pin down a text of several words, an enum by name, both vector sizes, and a Vector3 given only two numbers.

@@ -113,7 +113,7 @@
                     Console.Write(ScreenText.Render());
                     break;
                 case "set":
-                    string[] setting = (parts.Length > 2 ? parts[2] : "").Split(' ');
+                    string[] setting = (parts.Length > 2 ? parts[2] : "").Split(new[] { ' ' }, 2);
                     Set(parts[1], setting[0], setting.Length > 1 ? setting[1] : "");
                     Host.Frames(FramesAfterInput);
                     Console.Write(ScreenText.Render());
@@ -184,7 +184,8 @@
         }
 
         /// <summary>Sets a public field of a component on an active object, as the Inspector does while the game plays (the
-        /// weather's startRainManually, for one): true or false, a number or a text.</summary>
+        /// weather's startRainManually, for one): true or false, a number, a text, the name of an enum's value, or the
+        /// coordinates of a Vector2 or Vector3 with spaces between them.</summary>
         public static void Set(string name, string field, string value)
         {
             GameObject g = Host.AllObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy);
@@ -193,10 +194,22 @@
             {
                 var f = c.GetType().GetField(field);
                 if (f == null) continue;
-                f.SetValue(c, Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                f.SetValue(c, FieldValue(f.FieldType, value));
                 return;
             }
             throw new ArgumentException("no public field '" + field + "' on '" + name + "'");
+        }
+
+        /// <summary>The typed text as a value of a field's type.</summary>
+        static object FieldValue(System.Type type, string value)
+        {
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            if (type != typeof(Vector2) && type != typeof(Vector3)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            float[] n = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            int size = type == typeof(Vector2) ? 2 : 3;
+            if (n.Length != size) throw new ArgumentException("a " + type.Name + " takes " + size + " numbers, not '" + value + "'");
+            if (size == 2) return new Vector2(n[0], n[1]);
+            return new Vector3(n[0], n[1], n[2]);
         }
 
         /// <summary>Chooses an option of an active dropdown, by its text or its index; the dropdown's event fires.</summary>
